The quest-complete pop-up shows only the first ten rewards of a quest. When a quest has more, the rest are only counted in a debug line, so the player never sees them there and cannot tap them for a tip. While the pop-up is open it should cycle by itself through all the rewards, staying about three seconds on each group, with every slot filled each time, and start over after the last one. It must stop when the pop-up closes. Quests with ten rewards or fewer should look exactly as they do now, and the over-ten debug line should stay.

SetAward splits every reward string of the quest on ';', but it puts the result into the list for TaskModule.SetAwards only while the index is below 10. Anything from index 10 onwards is split and then dropped. The one trace of it is the debug line, which reports the total for whoever maintains the quest table and tells the player nothing.

The limit itself is sound, since the comment beside it says there are ten placeholder slots. What is missing is a way to use those ten slots more than once. More slots would mean changing the panel's layout, and a next button would need a control that the panel may not have. Cycling on a timer needs neither, and DG.Tweening is already imported here, so a looping sequence with an interval and a callback does the work without an update method or a coroutine.

The awkward part is the last group. The present comment says that slots are not hidden before the rewards are passed on, so handing over a short list after a full one could leave old icons standing in the remaining slots. I avoid depending on that by never producing a short group once there are more than ten rewards: the start index is capped at the count minus ten, so the final group overlaps the one before it. A few rewards appear twice per cycle, which I find better than stale or empty slots.

Take a quest with 13 rewards. Today the debug line reports 13, rewards 1 to 10 are displayed, and 11 to 13 never are. With the change the same line is logged and 1 to 10 come up first. After three seconds the start index moves from 0 to 3, because 10 is capped at 3, and rewards 4 to 13 fill the slots. After three more it returns to 0. With 24 rewards the start index runs 0, 10, 14 and back to 0, so all of them are covered in three steps.

For a quest with 4 rewards the start index is 0, the group is all 4 of them, and the same single SetAwards call is made with the same content as now. No sequence is created, since that happens only above ten. Exactly ten behaves the same way, and an empty reward array still passes an empty list.

The timer has to end with the pop-up. OnPanelHide is the natural place, and I stop it there before the task flags are reset. I stop it in DeInit as well, because a looping tween that outlives its panel would keep writing into slots that are probably gone by then. SetAward also stops any earlier run before it refills the list, so two showings without a hide between them cannot leave two timers working on the same index. Stopping when nothing is running has to be harmless, hence the null check.

SetAwards will now be called several times during one showing, with the same OnAwardClick handler. I expect it to replace what each slot holds, including its click callback, but that still has to be checked: if it stacked callbacks, one tap would open the tip more than once. The interval follows the game's time scale by default, so a paused game would also pause the cycling, which seems acceptable.

The public surface stays as it is, so TaskOverPanel, which casts its controller to TaskOverCtrl, is unaffected. A test should pin the order of start indices for 10, 11, 13, 20 and 24 rewards, that every group holds ten entries once the total exceeds ten, and that no further SetAwards call arrives after the hide. Twenty is worth including because its last group begins at 10 with no overlap at all.

@@ -16,6 +16,13 @@
     {
         private TaskOverPanel m_panel;
         private string[] m_awardStrings;
+        // 10个占位格
+        private const int AwardSlotCount = 10;
+        // Seconds each group of rewards stays visible when there are more rewards than slots.
+        private const float AwardPageInterval = 3f;
+        private readonly List<string[]> m_allAwards = new List<string[]>();
+        private int m_awardStart;
+        private Sequence m_awardPaging;
 
         public TaskOverCtrl() : base()
         {
@@ -29,6 +36,7 @@
 
         public override void DeInit()
         {
+            StopAwardPaging();
             base.DeInit();
 
         }
@@ -66,6 +74,7 @@
         public override void OnPanelHide()
         {
             base.OnPanelHide();
+            StopAwardPaging();
             PlayerTaskModel.Instance.HasTransTaskOver = 0;
             // The new-offer notice is broadcast and new-unlock marks are cleared only in the main
             // town map, and only while taskNow has not ended.
@@ -102,25 +111,60 @@
         }
 
         /// <summary>
-        /// Passes at most ten ';'-split rewards to TaskModule.SetAwards, without hiding slots
-        /// first. With 13 rewards, 13 is logged and 10 are shown.
+        /// Splits the rewards on ';' and shows the first ten. With more than ten, the total is
+        /// logged and the slots cycle through all rewards until the panel hides.
         /// </summary>
         private void SetAward(int id)
         {
+            StopAwardPaging();
             string[] rewards = ConfQuest.Get(id).reward;
-            if (rewards.Length > 10)
+            if (rewards.Length > AwardSlotCount)
                 GameLog.LandaVel.Debug(id + "任务表,奖励超过10个了!现在是" + rewards.Length);
-            List<string[]> awards = new List<string[]>();
+            m_allAwards.Clear();
+            m_awardStart = 0;
             for (int i = 0; i < rewards.Length; i++)
             {
                 m_awardStrings = rewards[i].Split(';');
-                // 10个占位格
-                if (i < 10)
-                {
-                    awards.Add(m_awardStrings);
-                }
+                m_allAwards.Add(m_awardStrings);
             }
-            TaskModule.Instance.SetAwards(m_panel.m_awards, awards, OnAwardClick);
+            ShowAwards();
+            if (m_allAwards.Count > AwardSlotCount)
+            {
+                m_awardPaging = DOTween.Sequence()
+                    .AppendInterval(AwardPageInterval)
+                    .AppendCallback(ShowNextAwards)
+                    .SetLoops(-1);
+            }
+        }
+
+        /// <summary>
+        /// Passes at most ten rewards, from m_awardStart on, to TaskModule.SetAwards, without
+        /// hiding slots first.
+        /// </summary>
+        private void ShowAwards()
+        {
+            int count = Mathf.Min(AwardSlotCount, m_allAwards.Count - m_awardStart);
+            TaskModule.Instance.SetAwards(m_panel.m_awards, m_allAwards.GetRange(m_awardStart, count), OnAwardClick);
+        }
+
+        /// <summary>
+        /// The last group overlaps the one before it if needed, so that no slot keeps an old
+        /// reward. With 13 rewards, 1-10 and 4-13 alternate.
+        /// </summary>
+        private void ShowNextAwards()
+        {
+            int lastStart = m_allAwards.Count - AwardSlotCount;
+            m_awardStart = m_awardStart >= lastStart ? 0 : Mathf.Min(m_awardStart + AwardSlotCount, lastStart);
+            ShowAwards();
+        }
+
+        private void StopAwardPaging()
+        {
+            if (m_awardPaging != null)
+            {
+                m_awardPaging.Kill();
+                m_awardPaging = null;
+            }
         }
 
         /// <summary>
